Twig outlining does not follow the template's structure. Collapsing a macro hides text from a point that depends only on how long its name is, so part of the opening tag vanishes. A `%}` inside a quoted string is taken for the end of the tag, and blocks with no body or an unclosed tag still get a region. Hover previews also keep the full indentation of nested code. Collapsed embeds, blocks and macros should leave exactly the opening tag visible, have no region when nothing can collapse, and show previews aligned with their first line.

The three outline methods for embeds, blocks and macros each work out their own region start, and they disagree. Embeds and blocks look for the first "%}" in the mapped text and start two characters after it. Macros take the start of the macro span and add the length of the trimmed name. That number says nothing about where the name sits or where the opening tag stops, so the macro region starts at an essentially arbitrary character.

A concrete case shows it. Take `{% macro input(name) %}` followed by a body, and suppose the macro span starts at the `{%`. The name is five characters long, so today the region starts at offset 5 and the collapsed line reads `{% ma...`. The opening tag is 23 characters long, so the region ought to start at offset 23 and leave the whole signature on screen. That is what a reader wants from a folded macro: its name and its parameters.

The search used for embeds and blocks is closer, but it is plain text matching. For `{% embed 'x%}y' %}z`, the first "%}" is at index 11, inside the string, so the region starts at 13 and swallows the end of the tag. Twig treats quoted strings as units, so the real end is the pair at index 16, and the region belongs at 18. A small scanner that skips over single and double quotes, and over backslash escapes inside them, gives that answer.

The arithmetic also ignores the case where nothing is found. `IndexOf` returns -1, adding two gives 1, and the region starts one character into the tag. This can plausibly happen while somebody is typing, because spans measured against an earlier snapshot are mapped onto text whose tag may have lost its closing pair. If the mapped span holds only whitespace, the trimmed text is empty, the offset is still 1 and the length becomes -1, which the `Span` constructor rejects with an exception. I want an unclosed tag to mean no region at all.

A related case is a block whose value is written in the tag, such as `{% block title 'x' %}`. If the block's span covers just that tag, it is 21 characters long, the offset is 21 and the region has length zero. The check on `e.Length` passes, because it looks at the whole construct and not at what is left after the opening tag, so a tag is added that can collapse nothing. The emptiness test has to apply to the final region.

All of this points to one shared helper for the three kinds. `OutlineTag` receives the mapped span and a position to search from, trims trailing whitespace, asks `FindTagEnd` for the end of the opening tag, and adds a region only when some text remains after it. Correcting the macro arithmetic alone would be a smaller step, but it would leave the same search copied three times, with the same two failure cases in each copy.

For macros I search from the end of the mapped name rather than from the start of the macro span. The name is certain to be in the opening tag, and the method already maps it and requires it to be non-empty. I am less certain what the macro's own span covers; it probably starts at the tag, but it could start at the body. Taking the later of the span start and the tag end handles both: if the header lies before the span, the region simply starts where the span does.

The constructs recorded by the classifier visitor are different. Their bounds are chosen when they are recorded, for example from the end of a condition to the end of the whole statement, so they do not necessarily start at an opening tag and searching for one would be wrong. Their regions therefore stay exactly the mapped span, and only their preview changes.

The preview has its own fault. `ShortString` means to strip the indentation common to the first five lines, but the text handed to it normally starts at the code itself, not at the beginning of a buffer line. For constructs this is guaranteed for any span that is not blank, because leading whitespace is trimmed first. The first line then has an indent of 0, the common indent is 0, and nothing is ever stripped. A blank line among those five has the same effect, since -1 is raised to 0.

Say a block opens at column 4, its body is a `<p>` at column 8, and its closing tag is back at column 4. Today the preview shows the opening tag at column 0, the `<p>` still at 8 and the closing tag at 4, which looks crooked. If I remove up to four whitespace characters from each line after the first, the `<p>` lands at 4 and the closing tag at 0, so the preview has the shape of the source.

I considered taking the smallest indent among the later lines instead. That fails when the block is longer than five lines: the closing tag is cut off, only body lines remain, and the body ends up flush with its opening tag. The indentation of the buffer line where the preview starts is the right reference, and `GetLineFromPosition` on the snapshot gives it directly. A line with less indentation than that loses only what it has, and a blank line loses only its spaces, keeping a trailing carriage return.

For constructs the reference line must be the one where the trimmed text starts, not the one where the region starts, because a body span can begin with a line break. The trimmed text always ends where the region ends, so its start is the region's end minus the trimmed length. If everything is whitespace, the preview is just the newline it is today.

Since regions, tag ends and previews now all depend on positions in the same text, `GetTags` should read the current snapshot once and pass it down. At present it reads the buffer's snapshot separately for the text, for the constructs and for the template, and again when each tag span is built. A single local removes any chance of measuring in one snapshot and tagging in another. The order of the tags, the ellipsis and the five-line limit stay as they are.

Tests should pin the macro case above at offset 23, the quoted embed at 18, and no region for the inline block, for a tag without "%}" and for a span of whitespace only. A macro with a default argument containing "%}" in quotes is worth adding too. For previews, I would check the four-column block, a version with a blank line in the middle, and one longer than five lines that ends in the ellipsis. One limit remains: a stray quote inside an opening tag can hide its end until the quote is fixed. Such a template probably does not parse anyway, and the region recovers once the quote is balanced.

@@ -3,6 +3,8 @@
  * spans together with the snapshot they were measured against. The tagger takes those spans, plus
  * the parsed template's embedded templates, macros and blocks, from the buffer's TwigAstProvider.
  * It maps each span into the current snapshot and emits a PhpBlockTag for every non-empty region.
+ * Regions of embeds, blocks and macros begin right after the "%}" of their opening tag; a tag that
+ * is not closed, or that has nothing after it, gets no region.
  * Whenever the AST changes, the whole buffer is reported as changed, and GetTags rebuilds every
  * region no matter which spans were requested; the provider keeps one tagger per buffer.
  */
@@ -75,6 +77,11 @@
 
         private const int MaxLines = 5;
 
+        /// <summary>
+        /// Closes a Twig tag; regions of embeds, blocks and macros begin right after it.
+        /// </summary>
+        private const string TagEnd = "%}";
+
         public TwigOutliningTagger(ITextBuffer buffer)
         {
             _buffer = buffer;
@@ -122,29 +129,66 @@
         /// </summary>
         static readonly char[] _whitespace = { ' ', '\t', '\n', '\r' };
         /// <summary>
-        /// Template output formatting.
-        /// </summary>
-        /// <param name="txt"></param>
+        /// Formats the hover preview of a region.
+        /// </summary>
+        /// <param name="txt">Outlined text, starting at the code and not at its line's indentation.</param>
+        /// <param name="indent">Indentation of the buffer line on which the text starts.</param>
         /// <returns></returns>
-        private string ShortString(string txt)
-        {
-            // Strips the indentation shared by the first MaxLines lines, keeps only those lines,
-            // then appends a newline, plus the ellipsis if there were more lines. Example: "
-            // a\n      b" gives indents 4 and 6, so the common indent is 4 and the result is "a\n
-            // b\n". A blank line among the first five turns -1 into 0 through Math.Max, which
-            // drops the common indent to 0 so nothing is stripped.
+        private static string ShortString(string txt, int indent)
+        {
+            // Keeps the first MaxLines lines, then appends a newline, plus the ellipsis if there
+            // were more lines. The first line already lacks its indentation, so the same amount is
+            // removed from the lines below it to keep them aligned.
             string[] arr = txt.Split('\n');
 
-            int commonspace = txt.Length;
-            for (int i = 0; i < arr.Length && i < TwigOutliningTagger.MaxLines; ++i)
-                commonspace = Math.Min(Math.Max(0, TwigOutliningTagger.IndexOfNonWhiteSpace(arr[i])), commonspace);
-
-            // commonspace never exceeds any of these lines' first non-whitespace index, so each
-            // Substring stays within its line.
-            for (int i = 0; i < arr.Length && i < TwigOutliningTagger.MaxLines; ++i)
-                arr[i] = arr[i].Substring(commonspace);
+            for (int i = 1; i < arr.Length && i < TwigOutliningTagger.MaxLines; ++i)
+            {
+                // Lines indented less than the first one lose only what they have; blank lines
+                // keep their '\r'.
+                int space = TwigOutliningTagger.IndexOfNonWhiteSpace(arr[i]);
+                if (space < 0)
+                    space = arr[i].TrimEnd('\r').Length;
+                arr[i] = arr[i].Substring(Math.Min(indent, space));
+            }
             return string.Join("\n", arr.Take(TwigOutliningTagger.MaxLines)) + "\n"
                         + ((arr.Length > TwigOutliningTagger.MaxLines) ? Ellipsis : string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the number of whitespace characters that start the line containing the position.
+        /// </summary>
+        private static int GetIndent(ITextSnapshot snapshot, int position)
+        {
+            return Math.Max(0, IndexOfNonWhiteSpace(snapshot.GetLineFromPosition(position).GetText()));
+        }
+
+        /// <summary>
+        /// Finds the end of a Twig tag, ignoring "%}" inside quoted strings.
+        /// </summary>
+        /// <param name="text">Text of the buffer.</param>
+        /// <param name="start">Position within the tag, outside of any string.</param>
+        /// <param name="end">Position where the search stops.</param>
+        /// <returns>Position right after "%}", or -1 if the tag is not closed before the end.</returns>
+        private static int FindTagEnd(string text, int start, int end)
+        {
+            char quote = '\0';
+            for (int i = start; i < end; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    if (c == '\\')
+                        i++; // the escaped character cannot close the string
+                    else if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (i + TagEnd.Length <= end && string.CompareOrdinal(text, i, TagEnd, 0, TagEnd.Length) == 0)
+                    return i + TagEnd.Length;
+            }
+
+            return -1;
         }
 
         #region ITagger members
@@ -158,7 +202,9 @@
             // The requested spans are ignored; all regions are rebuilt from the provider's latest
             // results and the current text.
             var provider = TwigAstProvider.GetProvider(_buffer);
-            string text = _buffer.CurrentSnapshot.GetText();
+            // Regions, tag ends and previews are all measured in this one snapshot.
+            ITextSnapshot snapshot = _buffer.CurrentSnapshot;
+            string text = snapshot.GetText();
 
             List<TagSpan<PhpBlockTag>> tags = new List<TagSpan<PhpBlockTag>>();
 
@@ -168,10 +214,10 @@
             if (constructs != null)
                 foreach (var position in constructs)
                 {
-                    OutlineConstruct(position, provider.OutliningConstructs.Version, _buffer.CurrentSnapshot, text, tags);
+                    OutlineConstruct(position, provider.OutliningConstructs.Version, snapshot, text, tags);
                 }
 
-            OutlineTemplate(provider.Template, provider.TemplateVersion, _buffer.CurrentSnapshot, text, tags);
+            OutlineTemplate(provider.Template, provider.TemplateVersion, snapshot, text, tags);
 
             return tags;
         }
@@ -187,9 +233,48 @@
                 // keeps the mapped span.
                 string span = text.Substring(position.Start, position.Length).TrimStart(_whitespace);
 
-                tags.Add(new TagSpan<PhpBlockTag>(new SnapshotSpan(_buffer.CurrentSnapshot, position),
-                    new PhpBlockTag(after, position, position, false, true, Ellipsis, ShortString(span), BlockTypes.Preprocessor, null)));
-            }
+                // Only the start was trimmed, so the preview ends where the region does.
+                AddRegion(position, new Span(position.End - span.Length, span.Length), after, text, tags);
+            }
+        }
+
+        /// <summary>
+        /// Adds a region for a construct that begins with a Twig tag, keeping that tag visible.
+        /// </summary>
+        /// <param name="span">The whole construct in the snapshot.</param>
+        /// <param name="tagPosition">Position within the opening tag where the search for its end begins.</param>
+        /// <param name="snapshot">Snapshot the positions belong to.</param>
+        /// <param name="text">Text of the snapshot.</param>
+        /// <param name="tags">List the region is added to.</param>
+        private void OutlineTag(Span span, int tagPosition, ITextSnapshot snapshot, string text, List<TagSpan<PhpBlockTag>> tags)
+        {
+            // Trailing whitespace stays outside of the region.
+            int end = span.Start + text.Substring(span.Start, span.Length).TrimEnd(_whitespace).Length;
+
+            int tagEnd = FindTagEnd(text, tagPosition, end);
+            if (tagEnd < 0)
+                return;
+
+            // The opening tag may precede the span, the region never does.
+            int start = Math.Max(span.Start, tagEnd);
+            if (start < end)
+                AddRegion(Span.FromBounds(start, end), Span.FromBounds(span.Start, end), snapshot, text, tags);
+        }
+
+        /// <summary>
+        /// Adds a collapsible region together with its hover preview.
+        /// </summary>
+        /// <param name="region">Text hidden when collapsed.</param>
+        /// <param name="preview">Text shown on hover.</param>
+        /// <param name="snapshot">Snapshot the spans belong to.</param>
+        /// <param name="text">Text of the snapshot.</param>
+        /// <param name="tags">List the region is added to.</param>
+        private void AddRegion(Span region, Span preview, ITextSnapshot snapshot, string text, List<TagSpan<PhpBlockTag>> tags)
+        {
+            string hover = ShortString(text.Substring(preview.Start, preview.Length), GetIndent(snapshot, preview.Start));
+
+            tags.Add(new TagSpan<PhpBlockTag>(new SnapshotSpan(snapshot, region),
+                new PhpBlockTag(snapshot, region, region, false, true, Ellipsis, hover, BlockTypes.Preprocessor, null)));
         }
 
         private void OutlineTemplate(TwigTemplate template, ITextSnapshot before, ITextSnapshot after, string text, List<TagSpan<PhpBlockTag>> tags)
@@ -217,17 +302,8 @@
             // root template never gets one here.
             if (template.Parent != null && template.Blocks.Count > 0 && e.Length > 0) //embed
             {
-                string description = string.Format("template {0}", template.Suffix);
-                string span = text.Substring(e.Start, e.Length).TrimEnd(_whitespace);
-                // The region starts just past the first "%}", keeping the opening tag visible when
-                // collapsed; for "{% embed 'a' %}x", IndexOf gives 13, so the offset is 15. The
-                // length is measured on the trimmed text, so trailing whitespace stays outside the
-                // region.
-                int offset = span.IndexOf("%}") + 2;
-                Span s = new Span(e.Start + offset, span.Length - offset);
-
-                tags.Add(new TagSpan<PhpBlockTag>(new SnapshotSpan(_buffer.CurrentSnapshot, s),
-                    new PhpBlockTag(after, s, s, false, true, Ellipsis, ShortString(span), BlockTypes.Preprocessor, null)));
+                // For "{% embed 'a' %}x" the region starts at offset 15, right after the tag.
+                OutlineTag(e, e.Start, after, text, tags);
             }
         }
         private void OutlineBlocks(MethodDecl block, ITextSnapshot before, ITextSnapshot after, string text, List<TagSpan<PhpBlockTag>> tags)
@@ -236,15 +312,8 @@
 
             if (e.Length > 0) //block
             {
-                string description = string.Format("block {0}", block.Name.Name.Value);
-                string span = text.Substring(e.Start, e.Length).TrimEnd(_whitespace);
-                // Blocks use the same rule as embeds: the region begins after the opening tag's
-                // "%}" and ends before trailing whitespace.
-                int offset = span.IndexOf("%}") + 2;
-                Span s = new Span(e.Start + offset, span.Length - offset);
-
-                tags.Add(new TagSpan<PhpBlockTag>(new SnapshotSpan(_buffer.CurrentSnapshot, s),
-                    new PhpBlockTag(after, s, s, false, true, Ellipsis, ShortString(span), BlockTypes.Preprocessor, null)));
+                // Blocks written as a single tag, like "{% block title 'x' %}", get no region.
+                OutlineTag(e, e.Start, after, text, tags);
             }
         }
         private void OutlineMacros(MethodDecl macro, ITextSnapshot before, ITextSnapshot after, string text, List<TagSpan<PhpBlockTag>> tags)
@@ -256,16 +325,9 @@
 
             if (e.Length > 0 && n.Length > 0) //macro
             {
-                string description = string.Format("macro {0}", macro.Name.Name.Value);
-                string name = text.Substring(n.Start, n.Length).TrimEnd(_whitespace);
-                string span = text.Substring(e.Start, e.Length).TrimEnd(_whitespace);
-                // The region is shifted from the macro start by the trimmed name's length; for
-                // example, a 3-character name makes the region begin 3 characters into the macro
-                // span.
-                Span s = new Span(e.Start + name.Length, span.Length - name.Length);
-
-                tags.Add(new TagSpan<PhpBlockTag>(new SnapshotSpan(_buffer.CurrentSnapshot, s),
-                    new PhpBlockTag(after, s, s, false, true, Ellipsis, ShortString(span), BlockTypes.Preprocessor, null)));
+                // The name always lies in the opening tag, so the end of that tag is searched from
+                // there; the name and the parameters stay visible when collapsed.
+                OutlineTag(e, n.End, after, text, tags);
             }
         }
 
